The code that saves and reads range reports spells out the same storage details again and again. The binary parameter for a report column is written out in full four times, and the query that reads report headers is written twice. The save method also mixes the choice of storage form and the part-size arithmetic with the actual writing, so it is hard to follow. Each of these rules should be stated once, so that a later change cannot miss a copy. Saved rows, query texts, part sizes and public methods must stay exactly as they are.

The save method does three jobs at once. It decides whether a result goes into the bytea column or into large objects, it works out the number handed to SplitOn, and it writes the row. The first two are small pure calculations on the result, yet they sit inline among header assignments, log calls and SQL. A reader who only wants to know what is written has to get through a three-part condition and a mutable local that is set to 50 and then sometimes overwritten with 2.

The second problem is plain repetition. Every write of a protobuf column constructs an NpgsqlParameter with the Bytea type and a Value initialiser. That expression stands four times: for header and data in the bytea insert, for header in the large object insert, and for header in the update inside SaveReportHeader. The only things that vary are the parameter name and the bytes. The fully qualified type names make each copy long enough that the varying part is the hardest to spot.

The reading side has the same trouble on a smaller scale. GetAllReportHeaders and GetReportHeader both run a query and turn column zero into a RangeReportResultHeader with an identical lambda. They differ only in the query text and in the FirstOrDefault at the end of the single lookup. If the way a header is decoded ever changes, both have to change together, and nothing in the code ties them to each other.

I want four private static helpers: one for the storage decision, one for the split size, one that reads headers for a given query, and one that builds a bytea parameter. After that the save method reads as a choice between two ways of writing. The helpers are private, so the public surface keeps its shape. The service is registered as an IRangeResearchDbService instance, and the report builder constructs it directly without arguments; neither is touched by this.

A tempting step further is to merge the two INSERT statements, since they differ only in the data column. I decide against it. One names the data column and the other leaves it out, so a merged form would either pass an explicit null or assemble the SQL conditionally. The first could differ from today if the column has a default, which I would have to check, and the second is harder to read than two short statements. Keeping both and shortening their parameters gets most of the gain.

I also consider a generic reader that takes the message type as a type parameter. It would call ProtoHelper.Deserialize with an open type, and any constraint on that method would then have to be repeated on the helper. The duplication I am removing concerns headers only, so a reader that returns RangeReportResultHeader is enough and has no such dependency. It takes the whole query text, which keeps both SQL strings intact at their call sites.

For the two decision helpers I pass the whole RangeReportResult instead of separate counts. That keeps the numeric type of HandsCount out of the signatures, so no conversion can creep in and the comparisons stay what they are. It also lets the storage check keep its order: the null test on the inner data comes first and short-circuits, then the hand count, then the filter count. A result whose inner data is null must still take the bytea path without its other members being read.

The split size is where an accidental change would do most harm, so I work it through. Take a result on the large object path with 400,000,000 hands and 1000 filters. Today chunksCount starts at 50, the hand count is above 300,000,000, it becomes 2, and SplitOn gets 1000 / 2, which is 500. In the new form the conditional expression picks 2 directly and the helper returns the same 500.

The boundary matters as well. With exactly 300,000,000 hands and 1000 filters, assuming the result is on the large object path, the strict comparison is false, the divisor stays 50 and SplitOn receives 20. The new expression uses the same strict comparison and also gives 20. With 30 filters and the divisor 50, integer division yields 0 and Math.Max lifts it to 1, both now and afterwards. That floor must stay, because a size of zero is presumably meaningless to SplitOn.

Some order of work is worth keeping too. The large objects are serialized and their ids assigned to the header before the header itself is turned into bytes, because the stored header has to carry those ids. The parameter helper receives bytes that are already serialized, and the call stands in the same argument position as the present expression, after the assignment. In the bytea branch the flag is set to false and the ids to null before the header is serialized, which likewise stays so.

The header reader returns whatever ExecuteQuery returns and does not collect it into a list. If that sequence is lazy, GetAllReportHeaders stays lazy, and if it is already filled, nothing changes either. GetReportHeader still applies FirstOrDefault, so an id without a row still gives null. The existing explanations of the storage rule and of the split arithmetic move next to the helpers that now hold them; left in the save method, they would refer to a local that is gone.

Tests should pin down outcomes, not the private helpers. Useful cases are a result with null inner data, one just below and one exactly at MaxHandsToStoreAsBytea, and a large one with no filters, each checked through IsSavedAsLargeObjects on the header read back. For the large object path, hand counts at and just above 300,000,000 with 1000 filters, plus a case with 30 filters, would cover the arithmetic. A header written by SaveReportHeader and read by both header methods covers the rest. These probably need a real PostgreSQL database.

@@ -42,9 +42,7 @@
 
             var sw = Stopwatch.StartNew();
 
-            // The bytea path is taken when there is no data, when there are fewer hands than
-            // MaxHandsToStoreAsBytea, or when there are no filters to divide among the parts.
-            if (result.Data.Data == null || result.Data.Data.HandsCount < MaxHandsToStoreAsBytea || result.Data.Data.FiltersData.Count == 0)
+            if (ShouldStoreAsBytea(result))
             {
                 result.Header.IsSavedAsLargeObjects = false;
                 result.Header.LargeObjectIds = null;
@@ -52,8 +50,8 @@
                 LogSessions.RangeResearch.LogMessage($"Saving report data as bytea cell, hands={result.Data.Data?.HandsCount}");
             
                 QueryExtensions.ExecuteNonQuery($"INSERT INTO reports(report_id, header, data) VALUES({result.Header.Report.Id}, :header, :data)",
-                    new Npgsql.NpgsqlParameter("header", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = ProtoHelper.SerializeToBytes(result.Header) },
-                    new Npgsql.NpgsqlParameter("data", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = ProtoHelper.SerializeToBytes(result.Data) });
+                    CreateByteaParameter("header", ProtoHelper.SerializeToBytes(result.Header)),
+                    CreateByteaParameter("data", ProtoHelper.SerializeToBytes(result.Data)));
             }
             else
             {
@@ -61,24 +59,15 @@
 
                 result.Header.IsSavedAsLargeObjects = true;
 
-                // SplitOn gets the filter count divided by chunksCount, with a minimum of 1. For
-                // example, 1000 filters give 20; above 300,000,000 hands chunksCount is 2, so 1000
-                // filters give 500; 30 filters give 1.
-                var chunksCount = 50;
-                if (result.Data.Data.HandsCount > 300000000)
-                {
-                    chunksCount = 2;
-                }
-
                 result.Header.LargeObjectIds = result.Data
-                    .SplitOn(Math.Max(1, result.Data.Data.FiltersData.Count / chunksCount))
+                    .SplitOn(GetSplitSize(result))
                     .Select(x => PgDatabaseHelper.SerializeLargeObect(x))
                     .ToList();
 
                 // Only the header is inserted here; the data is in the large objects whose ids the
                 // header carries.
                 QueryExtensions.ExecuteNonQuery($"INSERT INTO reports(report_id, header) VALUES({result.Header.Report.Id}, :header)",
-                    new Npgsql.NpgsqlParameter("header", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = ProtoHelper.SerializeToBytes(result.Header) });
+                    CreateByteaParameter("header", ProtoHelper.SerializeToBytes(result.Header)));
             }
 
             sw.Stop();
@@ -190,8 +179,7 @@
 
         public IEnumerable<RangeReportResultHeader> GetAllReportHeaders()
         {
-            return QueryExtensions
-                    .ExecuteQuery("SELECT header FROM reports", dr => ProtoHelper.Deserialize<RangeReportResultHeader>((byte[])dr[0]));
+            return ReadHeaders("SELECT header FROM reports");
         }
 
         public void ClearReportsData()
@@ -208,9 +196,7 @@
 
         public RangeReportResultHeader GetReportHeader(int reportId)
         {
-            return QueryExtensions.ExecuteQuery(
-                    $"SELECT header FROM reports WHERE report_id = {reportId}", dr => ProtoHelper.Deserialize<RangeReportResultHeader>((byte[])dr[0]))
-                .FirstOrDefault();
+            return ReadHeaders($"SELECT header FROM reports WHERE report_id = {reportId}").FirstOrDefault();
         }
 
         public void SaveReportHeader(RangeReportResultHeader header)
@@ -218,7 +204,47 @@
             // Updates an existing row only; if no row has the id, nothing is written.
             QueryExtensions.ExecuteNonQuery(
                 $"UPDATE reports SET header = :header WHERE report_id = {header.Report.Id}",
-                    new Npgsql.NpgsqlParameter("header", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = ProtoHelper.SerializeToBytes(header) });
+                    CreateByteaParameter("header", ProtoHelper.SerializeToBytes(header)));
+        }
+
+        /// <summary>
+        /// The bytea path is taken when there is no data, when there are fewer hands than
+        /// MaxHandsToStoreAsBytea, or when there are no filters to divide among the parts.
+        /// </summary>
+        private static bool ShouldStoreAsBytea(RangeReportResult result)
+        {
+            var data = result.Data.Data;
+
+            return data == null || data.HandsCount < MaxHandsToStoreAsBytea || data.FiltersData.Count == 0;
+        }
+
+        /// <summary>
+        /// Value for SplitOn: the filter count divided by 50, or by 2 above 300,000,000 hands,
+        /// with a minimum of 1. For example, 1000 filters give 20, or 500 above that hand count;
+        /// 30 filters give 1 when divided by 50.
+        /// </summary>
+        private static int GetSplitSize(RangeReportResult result)
+        {
+            var data = result.Data.Data;
+            var chunksCount = data.HandsCount > 300000000 ? 2 : 50;
+
+            return Math.Max(1, data.FiltersData.Count / chunksCount);
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is the report header and deserializes each row.
+        /// </summary>
+        private static IEnumerable<RangeReportResultHeader> ReadHeaders(string query)
+        {
+            return QueryExtensions.ExecuteQuery(query, dr => ProtoHelper.Deserialize<RangeReportResultHeader>((byte[])dr[0]));
+        }
+
+        /// <summary>
+        /// Creates a parameter for a bytea column from already serialized content.
+        /// </summary>
+        private static Npgsql.NpgsqlParameter CreateByteaParameter(string name, byte[] value)
+        {
+            return new Npgsql.NpgsqlParameter(name, NpgsqlTypes.NpgsqlDbType.Bytea) { Value = value };
         }
     }
 }
